In the location place grid, selecting a row starts a transfer only when a tool duplo is loaded, the row has a place, and that row holds no tool duplo yet. Any other selection is silently ignored, and nothing tells the user beforehand which rows will respond. Please make the rows that can take the current tool duplo show a pointer cursor on hover, so people can see where a click will work. The cue must always agree with what selecting the row does. Other rows keep their present styling, and selection itself behaves as it does now.

SelectedItemHandler.Invoke takes the tool duplo out of toolDuplo0 if the state is Loaded or Reloading, reads item.place, and calls TransferToPlace only if a tool duplo was found, the place is present and item.toolDuplo is null. When any of these fails, the method simply ends. That is a reasonable rule, but it is known only inside the handler. RowStyleResolver.Invoke hands its arguments straight to RowStyle and returns the result, so in these lines nothing connects a row's look to whether selecting it does anything.

The need is therefore a hint before the click rather than a message after it. A pointer cursor is the smallest conventional sign that something is clickable, and the row style function is the right channel: it already runs per row with the item in hand, and the resolver already holds the loading state. A dialog or snackbar on a refused selection would only tell the user once they have guessed wrong, and it would change what a refused selection does today.

The real risk is drift. If I copy the three conditions into the resolver, someone will eventually relax one of them in the handler and the cursor will start lying. So I move the decision into one small static class, PlaceSelectionRule, and have both sides ask it. FindToolDuplo turns a loading state into an option, and CanTransfer combines that option with the row. The handler still needs the option's value for the TransferToPlace call, which is why I keep two methods instead of a single boolean one.

Sharing the rule only helps if both sides apply it to the same state. The code that assembles the grid passes the same toolDuplo value to RowStyleResolver and as the last state argument of SelectedItemChangedFragment, which presumably hands it on to the handler as toolDuplo0. The cursor and the click should then judge the same snapshot. No constructor has to change, so that assembly code keeps compiling as it stands.

How the cursor declaration joins the existing style needs some care. The lines here do not tell me whether RowStyle ends its string with a semicolon, or whether it can return null or an empty string. If I appended the cursor, a missing separator would corrupt the last declaration. Putting "cursor: pointer; " in front avoids the question, because I control that separator, and C# concatenation treats a null string as empty. It also means that if RowStyle ever sets a cursor of its own, the later declaration wins.

Take a row with a place and no tool duplo while the state is Loaded, and suppose RowStyle returns "background-color: red; ". Today the resolver returns exactly that string. With the new lines it returns "cursor: pointer; background-color: red; ". If RowStyle returns null for the same row, today's result is null and the new one is "cursor: pointer; ". On selection, the handler calls TransferToPlace with the place's number both before and after.

Now take a row whose toolDuplo is already set, with the same state. CanTransfer is false, so the resolver returns whatever RowStyle gave, null included, and the handler ignores the selection as it does now. The same holds for a row without a place, and for every row while the state is neither Loaded nor Reloading. A Reloading state counts as having a tool duplo, so the pointer does not flicker away during a refresh, which matches the fact that selection keeps working then.

I leave the handler's read of item.place where it is, ahead of the condition. It is needed for the place number, and keeping it means a null item fails in the same way as today whatever the state, instead of being tolerated in some states and not in others. The order of the checks inside CanTransfer is also the order the handler uses now. The added cost per row is a type test or two and a small option allocation, which is negligible beside rendering the row.

I considered a "not-allowed" cursor for the refused rows too. I decide against it: while nothing is loaded it would cover the whole grid, and it would alter rows that are meant to keep their styling. I also don't account for a transfer already in progress, since the handler's own condition does not look at isTransfering; the hint should mirror that condition and not invent a stricter one.

Tests should pin the agreement between the two sides. For Loaded, Reloading and one other state, crossed with place present or absent and tool duplo present or absent, the resolver's string should start with "cursor: pointer; " in exactly the combinations where the handler goes on to transfer. In all the others it should equal RowStyle's own result. What remains is a look in the browser, to confirm that the cells inherit the row's cursor and that no grid stylesheet overrides it.

@@ -4,7 +4,8 @@
  * or Func delegates. Each attribute fragment takes a builder and a sequence index and returns the
  * next free index, so fragments nest: most call an inner fragment first, then add their own
  * attribute at the index it returned. Grid-level fragments set flags, the row style function and a
- * SelectedItemChanged callback that moves the loaded tool duplo to a place holding none.
+ * SelectedItemChanged callback that moves the loaded tool duplo to a place holding none. Rows that
+ * such a selection would act on get a pointer cursor; PlaceSelectionRule decides which they are.
  * DynamicColumnBuilder opens a column component and fills in its attributes and cell template.
  */
 using System;
@@ -139,7 +140,8 @@
 
         /// <summary>
         /// Adapts RowStyle to the (item, rowIndex) shape of the grid's row style function by
-        /// capturing the tool duplo loading state when constructed.
+        /// capturing the tool duplo loading state when constructed. Rows that can take the tool
+        /// duplo also get a pointer cursor.
         /// </summary>
         internal sealed class RowStyleResolver
         {
@@ -156,7 +158,15 @@
 
             internal string Invoke(LocationPlaceDuplo item, int rowIndex)
             {
-                return RowStyle(toolDuplo, item, rowIndex);
+                string style = RowStyle(toolDuplo, item, rowIndex);
+                if (!PlaceSelectionRule.CanTransfer(PlaceSelectionRule.FindToolDuplo(toolDuplo), item))
+                {
+                    return style;
+                }
+
+                // The cursor goes first because its separator is certain, while style may be null
+                // or may end without one.
+                return "cursor: pointer; " + style;
             }
         }
 
@@ -200,6 +210,40 @@
                 // render runs inside the argument list before render2 is called, which keeps the
                 // two fragments' attributes in ascending sequence order.
                 return render2.Invoke(comp, builder, render.Invoke(comp, builder, index));
+            }
+        }
+
+        /// <summary>
+        /// Decides which rows can take the current tool duplo. RowStyleResolver and
+        /// SelectedItemHandler both ask here, so the cursor agrees with what a selection does.
+        /// </summary>
+        internal static class PlaceSelectionRule
+        {
+            internal static FSharpOption<ToolDuplo> FindToolDuplo(LoadingState<ToolDuplo> state)
+            {
+                if (state is LoadingState<ToolDuplo>.Loaded loaded)
+                {
+                    return FSharpOption<ToolDuplo>.Some(loaded.Item);
+                }
+
+                // A Reloading state still carries the previous tool duplo, so selection keeps
+                // working while data refreshes.
+                if (state is LoadingState<ToolDuplo>.Reloading reloading)
+                {
+                    return FSharpOption<ToolDuplo>.Some(reloading.Item);
+                }
+
+                // F# represents None as null.
+                return null;
+            }
+
+            /// <summary>
+            /// True only when a tool duplo is loaded, the row has a place, and that row holds no
+            /// tool duplo yet.
+            /// </summary>
+            internal static bool CanTransfer(FSharpOption<ToolDuplo> loadedToolDuplo, LocationPlaceDuplo item)
+            {
+                return loadedToolDuplo != null && item.place != null && item.toolDuplo == null;
             }
         }
 
@@ -254,25 +298,10 @@
 
             internal void Invoke(LocationPlaceDuplo item)
             {
-                // F# represents None as null, so the null check below means that no tool duplo was
-                // found in the state.
-                FSharpOption<ToolDuplo> loadedToolDuplo = null;
-                if (toolDuplo0 is LoadingState<ToolDuplo>.Loaded loaded)
-                {
-                    loadedToolDuplo = FSharpOption<ToolDuplo>.Some(loaded.Item);
-                }
-                else if (toolDuplo0 is LoadingState<ToolDuplo>.Reloading reloading)
-                {
-                    // A Reloading state still carries the previous tool duplo, so selection keeps
-                    // working while data refreshes. Any other state leaves the option empty.
-                    loadedToolDuplo = FSharpOption<ToolDuplo>.Some(reloading.Item);
-                }
-
+                FSharpOption<ToolDuplo> loadedToolDuplo = PlaceSelectionRule.FindToolDuplo(toolDuplo0);
                 FSharpOption<Place> place = item.place;
-                // A transfer starts only when a tool duplo is loaded, the row has a place, and
-                // that row holds no tool duplo yet. Otherwise the selection is ignored and nothing
-                // else happens.
-                if (loadedToolDuplo != null && place != null && item.toolDuplo == null)
+                // A selection the rule turns down is ignored and nothing else happens.
+                if (PlaceSelectionRule.CanTransfer(loadedToolDuplo, item))
                 {
                     // The target is identified by the place's number, not by the row object.
                     TransferToPlace(
